Tests that listen to the static EventManager events detach their handlers only on the last lines of the test body. If an assertion fails earlier, the handler is never removed and stays attached to a static event for the rest of the test run. The file's own comments warn about exactly this. Subscriptions made by a test should be undone after every test, whether it passes or fails. A failure should then stay inside its own test instead of leaving stale handlers behind. None of the existing checks should become weaker.

Two tests subscribe to static events. The end-screens test adds onNextLevel to EventManager.UIEvents.OnNextLevelUnlocked and onRestart to OnRestartLevel. The explosion test adds record to EventManager.GameEvents.OnExplosionTrigger. Each removes its handlers with -= as the final statements of the method. Assert methods throw on failure, so any failing assertion skips those lines.

Take the end-screens test. If the first Assert.True after Run("P") fails, onNextLevel and onRestart are never removed. Every later test that reaches a Retry click then also runs a closure that belongs to a finished test. The explosion test has the same gap: if the Assert.Equal after Catch(2) fails, record stays on OnExplosionTrigger and keeps adding to an orphaned list. The comment in the end-screens test already says that handlers left attached would keep counting in later tests. The code only honours that on the passing path.

One fix would be a try/finally in each test. That nests every test body one level deeper and has to be remembered by each new test that subscribes. xUnit creates a fresh GameTests instance per test, and the constructor already acts as per-test setup: temp folder, console writer, scene. The natural counterpart is to implement IDisposable, because xUnit calls Dispose after each test whatever the outcome. So the class gains a list of undo actions, a Subscribe helper that attaches a handler and records how to detach it, and a Dispose that runs the recorded detaches.

An event cannot be passed as a parameter in C#. The events also use different delegate types: Action for the UI events, Action<bool> for the explosion trigger. A helper tied to one delegate type would not cover both. So Subscribe takes two Actions, an attach lambda and a detach lambda, and each call site writes its own += and -=. The lives test calls OnInitializeLevel?.Invoke() from outside the class, so these members are probably plain delegate fields. The lambdas compile either way, because += and -= work for fields and for events.

Dispose runs the detaches in reverse order of subscription and then clears the list. Reverse order mirrors how the handlers were added and does no harm when the same handler is subscribed twice. Each recorded detach removes one occurrence. Clearing the list makes a second Dispose a no-op. Removing a delegate that is no longer attached does not throw, so Dispose cannot mask the original assertion failure with a new exception.

Several other places need to change. The class declaration gains ": IDisposable". IDisposable lives in System, which is already imported. The two subscribing tests switch to Subscribe and lose their trailing -= lines. The end-screens comment about static handlers moves onto the Subscribe helper, where it still holds. The header comment says tests remove their handlers at the end, which is no longer true, so it now says the removal happens in Dispose after every test. The Console redirection and the temp folder stay as they are, because they are separate concerns.

Every assertion stays as it is. On a passing run, the end-screens test still expects (1f, 1, 0) after NextLevel and (1f, 1, 1) after Retry, and the explosion test still expects { true } and then { true, false }. The handlers are now removed slightly later, after the method returns rather than on its last statements. No assertion runs after that point, so the counts do not change.

Here is what changes in practice. Suppose the Time.timeScale check after "P" fails. Today onNextLevel and onRestart stay on the static events until the process ends. With Dispose, xUnit removes both handlers right after the test method throws, and the next test starts with the events as the constructor found them. On a passing run the two events end up in the same state as before: nothing from this test remains attached.

@@ -3,8 +3,8 @@
  * The constructor routes the console into a private writer, so Debug output and sound lines can be
  * counted, then builds the scene with Start. Tests drive it with Run commands, direct event calls
  * and fields of the Scene, then assert on panels, text, transforms, Time.timeScale and
- * PlayerPrefs. Tests that subscribe to the static EventManager events remove their handlers at the
- * end.
+ * PlayerPrefs. Tests that subscribe to the static EventManager events do so through Subscribe, and
+ * Dispose removes those handlers after every test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 /// Each test builds the example's scene afresh, with its own data folder, runs its first frame
 /// and drives it as the host does, reading the console for sounds and logs.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Collects every console line written since this test's constructor ran, because each test
@@ -32,6 +32,11 @@
     /// whichever scene is current.
     /// </summary>
     private Scene game;
+    /// <summary>
+    /// Detach steps for handlers added with Subscribe, run by Dispose so that a failing assertion
+    /// cannot leave a handler attached to the static EventManager events.
+    /// </summary>
+    private readonly List<Action> unsubscribes = new List<Action>();
 
     public GameTests()
     {
@@ -43,6 +48,29 @@
         // captures them for Lines.
         Console.SetOut(output);
         game = Start();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, pass or fail. Handlers come off in the reverse order of
+    /// their subscription, and a second call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = unsubscribes.Count - 1; i >= 0; i--)
+        {
+            unsubscribes[i]();
+        }
+        unsubscribes.Clear();
+    }
+
+    /// <summary>
+    /// Attaches a handler and records how to detach it. EventManager events are static, so
+    /// handlers left attached would keep counting in later tests.
+    /// </summary>
+    private void Subscribe(Action attach, Action detach)
+    {
+        attach();
+        unsubscribes.Add(detach);
     }
 
     /// <summary>
@@ -143,8 +171,8 @@
     {
         int nextLevels = 0, restarts = 0;
         Action onNextLevel = () => nextLevels++, onRestart = () => restarts++;
-        EventManager.UIEvents.OnNextLevelUnlocked += onNextLevel;
-        EventManager.UIEvents.OnRestartLevel += onRestart;
+        Subscribe(() => EventManager.UIEvents.OnNextLevelUnlocked += onNextLevel, () => EventManager.UIEvents.OnNextLevelUnlocked -= onNextLevel);
+        Subscribe(() => EventManager.UIEvents.OnRestartLevel += onRestart, () => EventManager.UIEvents.OnRestartLevel -= onRestart);
 
         game.Run("P");
         Assert.True(game.Panels["Win"].activeSelf && game.Panels["Cheat"].activeSelf && game.LowPass.enabled);
@@ -176,10 +204,6 @@
         Assert.True(game.Panels["MainMenu"].activeSelf);
         Assert.False(game.Panels["Lose"].activeSelf || game.LowPass.enabled || game.Panels["Game"].activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        // EventManager events are static, so handlers left attached would keep counting in later
-        // tests.
-        EventManager.UIEvents.OnNextLevelUnlocked -= onNextLevel;
-        EventManager.UIEvents.OnRestartLevel -= onRestart;
     }
 
     [Fact]
@@ -288,13 +312,12 @@
     {
         List<bool> triggers = new List<bool>();
         Action<bool> record = triggers.Add;
-        EventManager.GameEvents.OnExplosionTrigger += record;
+        Subscribe(() => EventManager.GameEvents.OnExplosionTrigger += record, () => EventManager.GameEvents.OnExplosionTrigger -= record);
         Catch(2);
         Assert.Equal(new[] { true }, triggers);
         game.Run("wait 5");
         Assert.Equal(new[] { true, false }, triggers);
         Assert.Empty(game.PowerUps());
-        EventManager.GameEvents.OnExplosionTrigger -= record;
     }
 
     [Theory]
